The receipt client accepts a null request and posts it anyway, so a caller that forgot to build one learns of it only through whatever the sender or the server does with it. For the five operations that concern a real document (outgoing expense, composition sheet, lend-out sheet, sale receipt, reservation sheet), a null request should fail immediately with an ArgumentNullException naming the argument. This applies to both the blocking and the async forms, and nothing should be sent or logged as a failed fetch. The demo receipt should keep accepting what it accepts today.

Each of these methods does one thing with its argument: it hands request to _httpSender along with the segments "pos", "saleReceipt" and the operation name. Nothing looks at request first. A null is therefore treated like any other value and goes to the sender, although these operations exist to print a particular expense, composition, lend-out, sale or reservation. Without a request, nothing says which document is meant, so no useful receipt can come back.

What happens after that depends on code outside this class. The sender may reject the null, or it may serialise it and let the server answer with an error; which of the two would have to be checked there. Either way the failure surfaces away from the mistake. According to the header comment, the blocking forms also log a warning on any exception, so a programming slip in the caller can end up in the log looking like a receipt service problem.

Take GetGeneratedSaleReceipt(null). Under the present lines it enters the try and calls _httpSender.Post with null and the final segment "getGeneratedSaleReceipt". Under the new lines it throws ArgumentNullException with ParamName "request" before the try is entered, so the sender is never called. With a real GetGeneratedSaleReceiptRequest the condition is false, and the same Post call runs with the same arguments as before.

The async side needs the same treatment, and there I have to choose how the failure appears. GetGeneratedSaleReceiptAsync is not marked async; it gets a task from PostAsync and returns it. A plain throw at the top therefore reaches the caller at the call itself, not when the task is awaited. I think that is right for a usage error: it is the usual convention for task-returning methods in .NET, and it also catches a caller who starts the call and never awaits it. Returning a faulted task would hide exactly that case. Making the methods async just to carry the exception would also stop them returning the sender's own task, which the header says they return untouched.

In the blocking forms the position of the check matters. Inside the try, the exception would be picked up by the logging that the header describes and written out as a warning before being rethrown. I prefer it ahead of the try, because no fetch has been attempted and the caller gets a precise exception anyway. The cost is that a null request which used to leave a warning, if the post failed on it, no longer does. That is a visible difference, but it is the one being asked for.

I leave the demo receipt out on purpose. The other five requests each have to identify a document, but a demo receipt probably needs no such thing, so a caller may reasonably pass null there and get a valid answer. I can't establish from this class that the server refuses it, and turning a working call into an exception would be worse than the gap I am closing. If it turns out that the demo request is required as well, extending the rule to it is a small step.

A shared helper for the check would save some lines, but each check is a single condition and a throw, and this class already spells out every operation in full. Writing it directly in each method keeps the exception coming from the method the caller actually used, which reads better at the top of a stack trace. I also don't want to inspect the contents of the requests. Which fields are mandatory is a matter for the request types and the server, and a second copy of those rules here could drift away from them.

Two comments need to follow the behaviour. The header says the blocking forms log and rethrow on any exception, which stops being true once one exception is raised before the try. It should limit that statement to the post and say how null requests are treated, including the demo exception. The remark in the composition sheet method says the sheet and receipt operations differ only in request type and final segment; since the demo receipt now also differs in its checking, the remark should speak of the posts.

For callers that pass a request, signatures, result types and route segments stay as they are in these methods. The module registrations only bind the class to its interfaces, so they are unaffected. The condition does assume the request types are classes, which is almost certainly so for request objects of this kind.

A test should use a fake sender and logger and call all ten methods with null. Each should throw ArgumentNullException with ParamName "request", the sender should record no call and the logger no warning. For the async forms the assertion should wrap the call without awaiting it, so that the immediate throw is pinned down. A second group should pass a real request and check that the same instance and the expected three segments reach the sender. One more case should confirm that a null demo request still gets through to it.

@@ -5,8 +5,10 @@
  * operation name. Four operations share GetGeneratedReceiptResult: outgoing expense receipts and
  * the composition, lend-out and reservation sheets. The demo receipt and the sale receipt each
  * have their own result type. One instance implements both interfaces and returns itself as
- * Service. The blocking forms log a warning and rethrow on any exception, while the async forms
- * return the sender's task untouched.
+ * Service. The blocking forms log a warning and rethrow on any exception from the post, while the
+ * async forms return the sender's task untouched. The five operations for a real document throw
+ * ArgumentNullException at the call when the request is null, before anything is posted or logged.
+ * The demo receipt passes its request on as given.
  */
 using QualaraSaleReceiptApi = Qualara.PointOfSale.Web.ServiceClients.ISaleReceiptApiServiceClient;
 using QualaraSaleReceiptApiAsync = Qualara.PointOfSale.Web.ServiceClients.ISaleReceiptApiServiceAsyncClient;
@@ -67,6 +69,11 @@
 
         public Task<Response<GetGeneratedReceiptResult>> GetGeneratedOutgoingExpenseReceiptAsync(GetGeneratedOutgoingExpenseReceiptRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             // Outgoing expense receipts reuse GetGeneratedReceiptResult, the type shared with the
             // composition, lend-out and reservation sheets. A change to that type therefore
             // affects all four operations in both forms.
@@ -77,6 +84,12 @@
 
         public Response<GetGeneratedReceiptResult> GetGeneratedOutgoingExpenseReceipt(GetGeneratedOutgoingExpenseReceiptRequest request)
         {
+            // Checked ahead of the try, so a missing request is not logged as a failed fetch.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             try
             {
                 return _httpSender.Post<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedOutgoingExpenseReceipt");
@@ -90,6 +103,11 @@
 
         public Task<Response<GetGeneratedReceiptResult>> GetGeneratedSaleCompositionSheetAsync(GetGeneratedSaleCompositionSheetRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             var result = _httpSender.PostAsync<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleCompositionSheet");
             result.ConfigureAwait(false);
             return result;
@@ -97,9 +115,14 @@
 
         public Response<GetGeneratedReceiptResult> GetGeneratedSaleCompositionSheet(GetGeneratedSaleCompositionSheetRequest request)
         {
-            try
-            {
-                // The sheet and receipt operations differ only in their request type and final
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            try
+            {
+                // The sheet and receipt posts differ only in their request type and final
                 // segment. If this segment and the async form's segment did not match, the two
                 // contracts would reach different endpoints.
                 return _httpSender.Post<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleCompositionSheet");
@@ -113,6 +136,11 @@
 
         public Task<Response<GetGeneratedReceiptResult>> GetGeneratedSaleLendOutSheetAsync(GetGeneratedSaleLendOutSheetRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             var result = _httpSender.PostAsync<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleLendOutSheet");
             result.ConfigureAwait(false);
             return result;
@@ -120,6 +148,11 @@
 
         public Response<GetGeneratedReceiptResult> GetGeneratedSaleLendOutSheet(GetGeneratedSaleLendOutSheetRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             try
             {
                 return _httpSender.Post<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleLendOutSheet");
@@ -133,6 +166,11 @@
 
         public Task<Response<GetGeneratedSaleReceiptResult>> GetGeneratedSaleReceiptAsync(GetGeneratedSaleReceiptRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             // The sale receipt returns GetGeneratedSaleReceiptResult rather than the shared
             // receipt type, and its sync form returns the same type.
             var result = _httpSender.PostAsync<Response<GetGeneratedSaleReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleReceipt");
@@ -142,6 +180,11 @@
 
         public Response<GetGeneratedSaleReceiptResult> GetGeneratedSaleReceipt(GetGeneratedSaleReceiptRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             try
             {
                 return _httpSender.Post<Response<GetGeneratedSaleReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleReceipt");
@@ -155,6 +198,11 @@
 
         public Task<Response<GetGeneratedReceiptResult>> GetGeneratedSaleReservationSheetAsync(GetGeneratedSaleReservationSheetRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             var result = _httpSender.PostAsync<Response<GetGeneratedReceiptResult>>(request, "pos", "saleReceipt", "getGeneratedSaleReservationSheet");
             result.ConfigureAwait(false);
             return result;
@@ -162,6 +210,11 @@
 
         public Response<GetGeneratedReceiptResult> GetGeneratedSaleReservationSheet(GetGeneratedSaleReservationSheetRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             try
             {
                 // As in every sync method here, the catch swallows nothing; it only adds a warning
